The search option tables are handed out as the live stored arrays. Whatever a caller fills in (user input, in-use flags) stays in the shared defaults and shows up in the next search, including for other remote clients of this long-lived object. Each lookup should return a clean table with the default values.

The int indexer casts `Options[index]` and returns that exact array, and its own comment says so. Every item in it is the object the builder created. So when a caller sets `bBeingUsed` or writes `sUserInput1` on an item, it writes into the one stored table.

This object overrides `InitializeLifetimeService` to return null, so it is meant to live for the whole process and be shared through remoting. Any input one search leaves behind is therefore carried into every later search of that category, by the same caller or another. Nothing in the class restores the defaults the builders set.

Take a caller that sets `this[0][ITEM_OA_ARTIST].sUserInput1` to "x" and `bBeingUsed` to true. Today the next `this[0]` returns that item still holding "x" and true. With the fix, the next `this[0]` returns an Artist item with `sUserInput1` "" and `bBeingUsed` false, which matches what `CreateAudioOptions` built.

I could add a reset routine that callers must remember to invoke. That leaves the shared-state race between concurrent remote clients in place, so I prefer to copy on read. A small private helper builds a new array of the same length. For each item it creates a new `CKItemOption` and copies the six fields the builders set: `bBeingUsed`, `sDisplayName`, `byEntryType`, `sID` and both input strings. The indexer then returns that copy. `Options` itself and the builders stay untouched, so the insert order, the `ITEM_` offsets and the exceptions stay as they are:
- An index outside 0 to 5 still throws `ArgumentOutOfRangeException` from the `ArrayList`.
- A foreign object in the list still throws `InvalidCastException` before the copy is made.

The indexer comment that describes returning the stored array becomes false and has to be rewritten.

A caller that fills a table and then reads it again through the indexer would lose its input. Callers probably keep the array they were handed and pass it on, but that still has to be checked. `CKItemOption` probably has no other fields the builders rely on. If it does, they come out at their constructor defaults in the copy.

A test should cover three things:
- Two lookups of the same category return different arrays with different item objects.
- A change made through one lookup is absent from the next.
- Table lengths (9, 8, 8, 9, 6, 6) and display names match the builders.

@@ -244,6 +244,27 @@
 
 
 		/// <summary>
+		/// Builds a new table of new items holding the same field values as the given table, so
+		/// that changes made to the copy never reach the stored defaults.
+		/// </summary>
+		private static CKItemOption [] CopyTable(CKItemOption [] source)
+		{
+			CKItemOption [] copy = new CKItemOption[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				copy[i] = new CKItemOption();
+				copy[i].bBeingUsed   = source[i].bBeingUsed;
+				copy[i].sDisplayName = source[i].sDisplayName;
+				copy[i].byEntryType  = source[i].byEntryType;
+				copy[i].sID          = source[i].sID;
+				copy[i].sUserInput1  = source[i].sUserInput1;
+				copy[i].sUserInput2  = source[i].sUserInput2;
+			}
+			return copy;
+		}
+
+
+		/// <summary>
 		/// This function creates the default search option table for
 		/// the Audio types of searches.
 		/// </summary>
@@ -759,11 +780,11 @@
 			// ArrayList throw ArgumentOutOfRangeException.
 			get
 			{
-				// The cast returns the stored array itself rather than a copy, so a caller in the
-				// same application domain that changes an item's fields changes the shared table.
-				// If something other than a CKItemOption array has been placed in the public
-				// Options list at this index, the cast throws InvalidCastException.
-				return (CKItemOption[]) Options[index];
+				// Each call returns a new copy of the stored table, so a caller that fills in user
+				// input or marks items in use changes only its own copy and the defaults stay as
+				// the builders left them. If something other than a CKItemOption array has been
+				// placed in the public Options list at this index, the cast throws InvalidCastException.
+				return CopyTable((CKItemOption[]) Options[index]);
 			}
 		}
 	}
